The barcode picture holds only the bars, so when a scanner cannot read a label there is nothing on it that a person could type in by hand. Let a caller ask for the label to be printed in readable characters underneath the bars, each character centred under its own group of bars. Print the whole label, start and stop characters included, with letters in upper case. The bars must keep their present size, so the picture becomes taller when text is requested. Calls that do not ask for text must go on producing the same picture as today.

CreateBarcodeBitmap sizes its bitmap as width by HEIGHT, and HEIGHT, 80 pixels, is documented as the height of the bars. The whole picture is therefore bar area, and there is no room in it for anything else. The label exists only in encoded form. If the print is smudged or the scanner is missing, whoever holds the sheet has no number to key in unless the surrounding page happens to repeat it. Since this method already has the label in its hands, it is the natural place to print it.

The text has to be something the caller asks for. BarcodeController calls this method with a label, an image and a path, and that picture probably lands in a layout made for its present proportions. A picture that suddenly grew could be squeezed or overlap its neighbours. I add a trailing optional parameter, showText, which defaults to false, so the three-argument call compiles as it is and still gets a bitmap 80 pixels high. Anything compiled separately against the old signature needs a rebuild, because an optional argument is filled in at the call site by the compiler.

The next question is where the text goes. I could shorten the bars and keep the picture at 80 pixels, but a lower bar is harder to scan, and a feature meant as a fallback for scanning should not make scanning worse. So the text gets its own strip of 18 pixels below, and the bitmap is 98 pixels high when text is wanted. The strip needs no separate fill, because g.Clear paints the entire bitmap white. The characters are 14 pixels high, which leaves a little air in the strip for the line spacing of an ordinary monospace font.

There is a side benefit in starting the strip at row 80. The file is saved as JPEG, which compresses in blocks of 8 by 8 pixels, and 80 is a multiple of 8. The compression noise around the glyphs therefore stays in blocks below the bars and does not smear into their lower edge. That is another reason to leave HEIGHT alone and add a second constant beside it.

For the horizontal position I prefer one character under each group of bars to one string centred under the whole picture. A character under its own bars shows at a glance which bars stand for what, and it spreads the text over the full width without any letter-spacing arithmetic. It does require the width of each character, and today that sum sits inside the loop that measures the bitmap. I move it into a small helper, CharacterWidth, which returns the seven elements without the gap, and let both the measuring loop and the text drawing use it. That way the two cannot drift apart if an element width is ever changed.

Two zeros make an easy example. Each '0' has the pattern 0000011, which is 20 pixels plus a 2 pixel gap, so the width comes to 44. Under the present lines the label "00" gives a bitmap of 44 by 80. With the new code and no request for text it is still 44 by 80, since the helper returns 20 and the loop adds NARROW. With showText set to true it is 44 by 98, the first zero is centred at x = 10 and the second at 22 + 10 = 32, both with their top at y = 80. A glyph of a 14 pixel monospace font is roughly 8 pixels wide, so neighbours do not touch.

Case needs a decision. The pattern lookup goes through char.ToUpperInvariant, so a label with 'a' is encoded exactly like one with 'A'. If the text repeated the caller's lower case, the picture would show something other than what the bars encode. I print the upper-case form for that reason. I also print the start and stop characters, because the text should be a faithful reading of everything encoded, and cutting them off would assume how the receiving side treats them.

The failure cases do not move. An empty label still leaves width at 0, and the Bitmap constructor still rejects it whatever the height is. A character without a pattern still fails in the dictionary lookup during measuring, before any bitmap exists. The font and the string format are created only when text is requested, and both are disposed with using, as the bitmap and the graphics object already are.

A test should pin the sizes first: "00" gives 44 by 80 without the argument and 44 by 98 with it. It should then check that with text there are dark pixels below row 80 both in columns 0 to 19 and in columns 22 to 41, using a brightness threshold because JPEG is lossy. Comparing 'a' with 'A' with text switched on should give identical pictures. I would not compare glyph shapes, because the generic monospace family can resolve to different fonts on different machines.

@@ -1,6 +1,7 @@
 /*
- * Draws an NW-7 label as black bars on a white bitmap and saves it as JPEG, and separately
- * computes a modulo-9 check digit. The two methods share no state, so a digit from CalcCheckNine
+ * Draws an NW-7 label as black bars on a white bitmap, on request with the label in readable
+ * characters below the bars, and saves it as JPEG. Separately computes a modulo-9 check digit.
+ * The two public methods share no state, so a digit from CalcCheckNine
  * is drawn only if it is part of the label.
  */
 using System;
@@ -21,6 +22,10 @@
         private const int WIDE = 5;
         /// <summary>バーの高さ[px]</summary>
         private const int HEIGHT = 80;
+        /// <summary>バーの下に文字を描画する領域の高さ[px]</summary>
+        private const int TEXT_HEIGHT = 18;
+        /// <summary>バーの下に描画する文字のサイズ[px]</summary>
+        private const int TEXT_SIZE = 14;
 
         /// <summary>キャラクタごとの 7 エレメント（バー・スペース交互、'1' が太い）</summary>
         private static readonly Dictionary<char, string> PATTERNS = new Dictionary<char, string>
@@ -44,22 +49,23 @@
         /// <summary>
         /// スタート・ストップ文字を含むラベルのバーコードを描画し、JPEGで保存する
         /// </summary>
-        public static void CreateBarcodeBitmap(string label, Image image, string filePath)
+        /// <remarks>
+        /// showText が true のとき、バーの下にラベルの文字も描画する（画像はその分だけ高くなる）
+        /// </remarks>
+        public static void CreateBarcodeBitmap(string label, Image image, string filePath, bool showText = false)
         {
             // Widths are summed first because the bitmap size is fixed at creation; '0' (0000011)
             // takes 5×2 + 2×5 = 20 px plus a 2 px gap, 22 px.
             int width = 0;
             foreach (char c in label)
             {
-                foreach (char e in PATTERNS[char.ToUpperInvariant(c)])
-                {
-                    width += e == '1' ? WIDE : NARROW;
-                }
-                width += NARROW;
+                width += CharacterWidth(c) + NARROW;
             }
+            // The text gets its own strip below the bars, so the bars keep their full height.
+            int height = showText ? HEIGHT + TEXT_HEIGHT : HEIGHT;
             // An empty label leaves width at 0, which the Bitmap constructor rejects with an
             // ArgumentException.
-            using (Bitmap bmp = new Bitmap(width, HEIGHT))
+            using (Bitmap bmp = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
@@ -80,7 +86,46 @@
                     }
                     x += NARROW;
                 }
+                if (showText)
+                {
+                    DrawLabelText(g, label);
+                }
                 bmp.Save(filePath, ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// 1キャラクタの幅（キャラクタ間ギャップを除く）[px]
+        /// </summary>
+        private static int CharacterWidth(char c)
+        {
+            int width = 0;
+            foreach (char e in PATTERNS[char.ToUpperInvariant(c)])
+            {
+                width += e == '1' ? WIDE : NARROW;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// ラベルの各文字を、対応するバーの真下に中央揃えで描画する
+        /// </summary>
+        private static void DrawLabelText(Graphics g, string label)
+        {
+            using (Font font = new Font(FontFamily.GenericMonospace, TEXT_SIZE, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                // With centre alignment the x passed to DrawString is the middle of the text.
+                format.Alignment = StringAlignment.Center;
+                int x = 0;
+                foreach (char c in label)
+                {
+                    int width = CharacterWidth(c);
+                    // Upper case, because the bars encode a lower-case letter as its upper case.
+                    string text = char.ToUpperInvariant(c).ToString();
+                    g.DrawString(text, font, Brushes.Black, x + width / 2f, HEIGHT, format);
+                    x += width + NARROW;
+                }
             }
         }
     }
